A schema comparison always covers every table on both sides. Databases often hold tables that are expected to differ or to exist on one side only, such as version bookkeeping, audit or scratch tables. One of these is enough to make the whole result Differing, so the overall verdict is no use as a check that two schemas agree.

Callers should be able to name tables to leave out when they ask for a comparison, whether they start from storages or from schema descriptions. Names should match regardless of letter case, and comparisons that name no tables must give the same result as today.

The comparison runs in two passes. The first walks the source tables and builds a DiffTableInfo for each one together with the target table of the same lowercased name. The second walks the target tables and moves past those the source also has, so that only target-only tables remain. Every table on either side therefore reaches a comparison, and a caller has no say in that. The header comment states the consequence: whatever is not Matching is kept in Tables, and DiffType stays Matching only when nothing was kept.

That makes the verdict all or nothing. Take a source with Customers and a target with an identical Customers plus AuditLog. Customers matches and is not kept. AuditLog has no source counterpart, so the second pass compares it against nothing and it presumably comes out as not Matching. Tables then holds one entry and DiffType is Differing. If the caller expects AuditLog to exist only there, the answer is technically right but useless, and the caller has to search the list to learn that nothing important changed.

A caller could filter Tables afterwards, but DiffType is already settled by then. They would have to remove entries and then assign DiffType by hand, repeating a rule that belongs to this class. Another route is to strip the tables from the two StorageInfo objects before comparing, but that alters schema descriptions that other code may still be using. Leaving the tables out inside Init avoids both problems, because the list and the verdict are then computed from the same set of tables.

I also consider a plain switch that drops all target-only tables. It would handle the AuditLog case, but it would hide a forgotten leftover table just as readily, and it would do nothing for a bookkeeping table that exists on both sides with a different shape. Naming the tables is more precise and covers source-only, target-only and differing tables with one rule.

For name matching I follow the pairing that is already there, which looks tables up by t.Name.ToLower(). The names passed in are lowercased the same way when they are stored, and a table's name is lowercased before the check. Two names that pair up across the two sides are thus also treated as one name when ignoring. Using a different comparison, such as an ordinal case-insensitive one, could disagree with the pairing for some cultures, and a table might then be left out on one side only.

Both passes need the check. If only the first had it, AuditLog in the example would still be reported, since it is met only in the second. If only the second had it, a bookkeeping table present on both sides would still be compared in the first. In each loop the check comes before anything else, so an ignored table never gets a DiffTableInfo. With "auditlog" passed as an ignored name, the example gives an empty Tables list and a DiffType of Matching. If Customers also differs, it is the only entry kept and the result is still Differing.

The names have to be in place before Init runs, because the constructors that take both sides produce the result immediately. A settable property would arrive too late and force callers to run Init a second time. So the names come in through a constructor argument, and the constructor fills the set before it calls Init. The set stays with the object, so a repeated Init leaves out the same tables. I also prefer not to add a public property because a schema description may well be serialized somewhere, and a new public member could change that output.

Existing callers use CreateDiff with two arguments, and one of them relies on getting Differing back. Those signatures stay, and the two-argument StorageInfo constructor hands an empty array to the new one. With an empty set no table is ever skipped, so both passes behave as they do now. The new overloads take IEnumerable<string>, which accepts an array or a list alike, and they exist for Storage and for StorageInfo, since the class already offers both forms.

A few edges need a decision. A name that matches no table has no effect, which suits a shared list used against several databases where not all of them have every table. Duplicate names, or names differing only in case, collapse in the set. A null collection or a null name fails with a NullReferenceException, so a caller with nothing to ignore should use the two-argument form. The header comment speaks of two-argument constructors running Init, which becomes too narrow, so I reword it and mention the ignored tables there.

Tests should cover an ignored table that exists only in the source, one only in the target, and one on both sides with different definitions, each expecting Matching and an empty Tables list. One case should pass the name in a different letter case from the schema. Another should combine an ignored table with a genuine difference elsewhere and expect Differing with only the genuine table kept. A last one should call Init again on such a result and check that the ignored table does not reappear.

@@ -1,9 +1,11 @@
 /*
  * Compares two schema descriptions table by table. Only the tables whose DiffTableInfo is not
- * Matching are kept in the inherited Tables list. The two-argument constructors store both sides
- * and run Init at once, and DiffType stays Matching only when no table was kept.
+ * Matching are kept in the inherited Tables list. Tables whose names were passed in as ignored are
+ * not compared on either side. The constructors that take both sides store them and run Init at
+ * once, and DiffType stays Matching only when no table was kept.
  */
 using System;
+using System.Collections.Generic;
 
 namespace homegrown.data
 {
@@ -18,6 +20,9 @@
 
       StorageInfo targetInfo;
 
+      // Lowercased names of the tables that Init leaves out on both sides.
+      HashSet<string> ignoredNames = new HashSet<string>();
+
       public static StorageDiff CreateDiff(StorageInfo sourceInfo, StorageInfo targetInfo)
       {
          return new StorageDiff(sourceInfo, targetInfo);
@@ -26,6 +31,24 @@
       public static StorageDiff CreateDiff(Storage source, Storage target)
       {
          return CreateDiff(source.Info, target.Info);
+      }
+
+      /// <summary>
+      /// Compares both sides but leaves out the named tables. Letter case does not matter, and
+      /// names that match no table have no effect.
+      /// </summary>
+      public static StorageDiff CreateDiff(StorageInfo sourceInfo, StorageInfo targetInfo, IEnumerable<string> ignoredTables)
+      {
+         return new StorageDiff(sourceInfo, targetInfo, ignoredTables);
+      }
+
+      /// <summary>
+      /// Compares both sides but leaves out the named tables. Letter case does not matter, and
+      /// names that match no table have no effect.
+      /// </summary>
+      public static StorageDiff CreateDiff(Storage source, Storage target, IEnumerable<string> ignoredTables)
+      {
+         return CreateDiff(source.Info, target.Info, ignoredTables);
       }
 
       public DiffType DiffType
@@ -40,6 +63,12 @@
          }
       }
 
+      bool IsIgnored(TableInfo table)
+      {
+         // Lowercased like the lookups in Init, so both sides of a pair are ignored together.
+         return ignoredNames.Contains(table.Name.ToLower());
+      }
+
       public void Init()
       {
          // Starting from Matching with an emptied list lets a repeated Init rebuild the result
@@ -49,6 +78,8 @@
          Name = string.Format("{0} -> {1}", sourceInfo.Name, targetInfo.Name);
          foreach (TableInfo t in sourceInfo.Tables)
          {
+            if (IsIgnored(t))
+               continue;
             // Pairs each source table with the target table of the same lowercased name. That
             // target is null when the target side lacks the table.
             DiffTableInfo dts = new DiffTableInfo(t, (TableInfo) targetInfo.Tables[t.Name.ToLower()]);
@@ -60,6 +91,8 @@
          }
          foreach (TableInfo t in targetInfo.Tables)
          {
+            if (IsIgnored(t))
+               continue;
             // Tables present on both sides were already handled by the first pass.
             if (sourceInfo.Tables[t.Name.ToLower()] != null)
                continue;
@@ -80,15 +113,30 @@
       {
       }
 
-      public StorageDiff(StorageInfo source, StorageInfo target)
+      public StorageDiff(StorageInfo source, StorageInfo target) : this(source, target, new string[0])
+      {
+      }
+
+      /// <summary>
+      /// Compares both sides without the tables named in ignoredTables, whatever their letter case.
+      /// </summary>
+      public StorageDiff(StorageInfo source, StorageInfo target, IEnumerable<string> ignoredTables)
       {
          sourceInfo = source;
          targetInfo = target;
+         // Init already needs the names, so they are stored before it runs.
+         foreach (string ignoredTable in ignoredTables)
+            ignoredNames.Add(ignoredTable.ToLower());
          Init();
       }
 
       public StorageDiff(Storage source, Storage target) : this(source.Info, target.Info)
       {
       }
+
+      public StorageDiff(Storage source, Storage target, IEnumerable<string> ignoredTables)
+         : this(source.Info, target.Info, ignoredTables)
+      {
+      }
    }
 }
